Weapon upgrades in the shop can push a weapon past what it supports and damage the save. Damage, attack speed and special-effect value grow by 2 with no ceiling, so they overshoot the weapon's max stats. Past 99 they spill into the neighbouring field of the saved number. A level-up is also saved before the code finds there is no material or particle for the new level, and then it throws. Upgrades should stop at each weapon's limits and leave the saved data consistent. The saved number layout must stay exactly as it is.

Today every upgrade message works on its own. AtkIncrease, AspdIncrease and SEIncrease add 2 to their field. Each one then writes the whole "ws" value again with the same inline expression: 200000000 plus the level times 1000000, damage times 10000, aspd times 100 and the special effect value. BuyWeapon and UpMaLevel repeat that expression. Awake builds the same layout for its default. Six copies of the packing arithmetic have to stay in step with the decoding in Awake. The existing comment admits that "every field must stay below 100", but nothing makes sure of it.

The weapon already carries maxDamage, maxAspd and maxSpecialEffectValue, and the shop compares against them. It only allows an attack upgrade while damage is below maxDamage. A step of 2 can still overshoot. With maxAspd at 13 and aspd at 12, AspdIncrease stores 14, and the shop's star display then works from a value above the maximum. The field limit is worse. A special effect value of 98 becomes 100. Packed as it is, the extra hundred lands in the aspd digits, so the next Awake decodes the value as 0 and aspd as one higher than it was. That is silent corruption of stored progress.

UpMaLevel has a different failure with the same root: it trusts that the next level exists. It increments myLevel and saves "ws" first. Then it rewrites "ws2", and only after that does it index maMaterials with myLevel − 1 on odd levels. On even levels it goes through WhatIsTheCorrectSE, which indexes maParticles with level/2 − 1 and maMaterials with 2 × (level/2) − 1, which is again level − 1. Take a weapon with four materials at level 4. Levelling up saves level 5 and then throws on maMaterials[4]. Because the save already happened, the next load reads level 5. ChangeTexture then wraps its index up to myLevel − 1 = 4 and throws again whenever the player cycles skins onto index 4. The material index also has just one decimal digit in "ws2", so no level above 10 can be stored correctly.

I want one place that knows the layout. A key helper for each of the two PlayerPrefs names and a PackStats taking the sold flag replace all the inline copies. SaveStats always packs with flag 2, as the current upgrade methods do. That keeps the side effect where any upgrade also marks the weapon as sold. Awake now keeps a soldFlag of 1 or 2 instead of adding 100000000 to a running sample. Its default is still built from the inspector values before they are overwritten, so 200000000 plus the fields for weapons 0, 3, 6 and 9 comes out exactly as before. The stored format does not change at all, and existing saves decode identically.

For the three stats, one RaiseStat takes the current value, the step and the max. The limit is 99, or the max when that is positive and smaller. Treating a max of zero or less as unset matters because those fields come from the inspector. A weapon that never had a max filled in would otherwise be frozen at 0 or clamped down. A value already at or above its limit is returned unchanged rather than lowered, so a weapon that was set above its max by hand keeps what it has. With maxAspd 13, aspd 12 now becomes 13 instead of 14, and a second call leaves 13. With no max set, a special effect value of 98 becomes 99 instead of 100. The packed value stays within its two digits.

I considered rejecting the upgrade outright when the step would overshoot, instead of clamping. That would leave 12 stuck below a maximum of 13 forever, because the shop only checks damage < maxDamage before offering the upgrade. Clamping lets the last upgrade fill the gap. I also keep saving even when nothing rose. The upgrade methods always wrote with flag 2 before, and I do not want a capped upgrade to behave differently about the sold flag.

For levels, CanReachLevel checks the next level up front, before anything is touched. Material level − 1 must exist in maMaterials and must fit the single digit, so level − 1 may be at most 9. An even level also needs particle level/2 to exist. The 99 limit on the level field follows from the digit limit, so it needs no separate test. If the check fails, UpMaLevel returns without incrementing or saving. A weapon with four materials at level 4 now stays at level 4 with an intact save, instead of level 5 and an exception.

UpMaLevel also wrote "ws2" once right after the level change, keeping the saved effect and putting in the current material index. Both branches below then overwrite it completely. WhatIsTheCorrectSE writes 100 + material × 10 + effect, and the odd branch writes 100 + material × 10 plus the saved effect digit. That first write never survives, so I drop it. The odd branch and ChangeTexture both now go through SaveSkin, which reads the saved effect digit and writes 100 + material × 10 + effect. The old arithmetic x − (x/10 − 10) × 10 is algebraically x % 10 + 100 for any non-negative x, so replacing it is exact. For example, 132 with material 1 still becomes 112.

ChangeTexture wraps between 0 and myLevel − 1. I bound that by the number of materials and the digit limit, using the smallest of myLevel, maMaterials.Count and 10, minus one. For any save where the level is consistent with the materials, this is identical to today. A weapon at level 3 with five materials still cycles through 0, 1 and 2. The bound only matters for saves already broken by the old level-up path. It stops the repeated exception there and rewrites "ws2" with a valid index. At level 0 it gives −1, exactly as before, so that odd case is unchanged rather than quietly redefined.

WhatIsTheCorrectSE keeps its logic and only uses the shared key. Its comment about effect n needing material 2n − 1 stays true. The comments on the upgrade methods and in ChangeTexture no longer describe the code once limits exist, so I reword them. The field-limit remark moves next to the new constants, which are the real source of those limits.

What callers notice: stats never exceed their max, or 99 when no max is set. A level-up that the weapon cannot display is refused and saves nothing. The shop's level switch and its gold handling probably send UpMaLevel and take payment separately. Whether it charges for a refused level-up still has to be checked there, but that belongs to the shop. Potions set up in code with maxDamage 13 + rank are unaffected unless something upgrades them.

A test should pin down several things. First, a round trip of PackStats through the Awake decoding for a value such as 201050302. Next, that the defaults for weapon 0 and weapon 1 still produce flags 2 and 1. Then the clamp cases: 12 with max 13 gives 13, 98 with no max gives 99, and 15 with max 13 stays 15. Finally, the level cases: UpMaLevel at level 4 with four materials leaves level, "ws" and "ws2" untouched, and at level 1 with enough materials and particles it reaches level 2 with effect 1 and material 1 stored as 111.

@@ -33,6 +33,11 @@
     
     private bool itsATrap;
 
+    // Every field of the "ws" value holds two decimal digits and the material index in "ws2"
+    // holds one, so nothing may grow past these limits without spilling into its neighbour.
+    private const int StatFieldLimit = 99;
+    private const int MaterialDigitLimit = 9;
+
     public GameObject firePart;
     // Use this for initialization
     void Awake () {
@@ -42,15 +47,15 @@
             // two digits each for level, damage, aspd and special effect value. For example,
             // 201050302 decodes as sold, level 1, damage 5, aspd 3 and value 2. Any field of 100
             // or more spills into the field above it.
-            int sample = 100000000;
+            int soldFlag = 1;
             // Weapons 0, 3, 6 and 9 default to flag 2, so they count as owned before anything is
             // saved.
             if (myNumber == 0 || myNumber == 3 || myNumber == 6 || myNumber == 9){
-               sample = sample + 100000000;
+               soldFlag = 2;
             }
 
             // The default built from the inspector values is used only when no saved key exists.
-            sample = PlayerPrefs.GetInt("ws"+myNumber.ToString("00"), sample + (1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue));
+            int sample = PlayerPrefs.GetInt(StatsKey(), PackStats(soldFlag));
             
             specialEffectValue = sample % 100;
             sample = sample/100;
@@ -74,7 +79,7 @@
             // In the "ws2" value the ones digit is the special effect, the tens digit is the
             // material index and the hundreds digit is 1. For example, 132 gives effect 2 and
             // material 3, and the default of 100 gives effect 0 and material 0.
-            sample = PlayerPrefs.GetInt("ws2"+myNumber.ToString("00"), 100);
+            sample = PlayerPrefs.GetInt(SkinKey(), 100);
             weaponSpecialEffect = sample%10;
             sample = sample/10;
             
@@ -215,47 +220,46 @@
 
 
     void AtkIncrease() {
-        damage += 2;
-        // Each upgrade adds 2 and saves with top flag 2, so it also marks the weapon as sold;
-        // every field must stay below 100.
-        PlayerPrefs.SetInt("ws"+myNumber.ToString("00"), 200000000 + 1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue);
+        // Each upgrade adds 2 but stops at the weapon's max when one is set, and always at the
+        // two digits a field can hold. Saving marks the weapon as sold as well.
+        damage = RaiseStat(damage, 2, maxDamage);
+        SaveStats();
     }
     
     void AspdIncrease() {
-        aspd += 2;
-        PlayerPrefs.SetInt("ws"+myNumber.ToString("00"), 200000000 + 1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue);
+        aspd = RaiseStat(aspd, 2, maxAspd);
+        SaveStats();
     }
 
     void SEIncrease() {
-        specialEffectValue += 2;
-        PlayerPrefs.SetInt("ws"+myNumber.ToString("00"), 200000000 + 1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue);
+        specialEffectValue = RaiseStat(specialEffectValue, 2, maxSpecialEffectValue);
+        SaveStats();
     }
     
 
     void BuyWeapon() {
         soldOut = true;
-        PlayerPrefs.SetInt("ws"+myNumber.ToString("00"), 200000000 + 1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue);
+        SaveStats();
     }
 
     void UpMaLevel() {
+        // The next level is refused, and nothing is saved, when the weapon has no material or
+        // particle to show it or its material index would not fit its digit in "ws2".
+        if (!CanReachLevel(myLevel + 1)){
+            return;
+        }
         myLevel++;
-        PlayerPrefs.SetInt("ws"+myNumber.ToString("00"), 200000000 + 1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue);
-        int currentSESkin = PlayerPrefs.GetInt("ws2"+myNumber.ToString("00"), 100);
-        // Subtracting (x/10 − 10) × 10 removes the material digit and keeps 100 plus the effect,
-        // for example 132 becomes 102, and the next line puts back the current material index.
-        currentSESkin = currentSESkin - (currentSESkin/10 - 10)*10;
-        currentSESkin = currentSESkin +  maMaterialsIndex*10;
-        PlayerPrefs.SetInt("ws2"+myNumber.ToString("00"), currentSESkin);
+        SaveStats();
 
         // Even levels choose special effect level/2, which also sets the material. Odd levels set
         // the material to level − 1, so level 3 uses material 2 and level 4 uses effect 2 with
-        // material 3.
+        // material 3. Both branches write "ws2" in full.
         if (myLevel%2==0){
             WhatIsTheCorrectSE(myLevel/2);
         }else{
             maMaterialsIndex = myLevel - 1;
             renderer.material = maMaterials[maMaterialsIndex];
-            PlayerPrefs.SetInt("ws2"+myNumber.ToString("00"), 100 + maMaterialsIndex*10 + currentSESkin%10);
+            SaveSkin();
         }
         
     }
@@ -264,24 +268,21 @@
         
         if (b){
             maMaterialsIndex ++;
-            // The material cycles through indices 0 to myLevel − 1 and wraps around in both
-            // directions.
-            if (maMaterialsIndex > (myLevel -1) ){
+            // The material cycles through indices 0 to myLevel − 1, or fewer when fewer materials
+            // exist, and wraps around in both directions.
+            if (maMaterialsIndex > HighestMaterialIndex() ){
                 maMaterialsIndex = 0;
             }
         }else{
             maMaterialsIndex --;
             
             if (maMaterialsIndex < 0){
-                maMaterialsIndex = myLevel-1;
+                maMaterialsIndex = HighestMaterialIndex();
             }
         }
 
         renderer.material = maMaterials[maMaterialsIndex];
-        int currentSESkin = PlayerPrefs.GetInt("ws2"+myNumber.ToString("00"), 100);
-        currentSESkin = currentSESkin - (currentSESkin/10 - 10)*10;
-        currentSESkin = currentSESkin +  maMaterialsIndex*10;
-        PlayerPrefs.SetInt("ws2"+myNumber.ToString("00"), currentSESkin);
+        SaveSkin();
     }
     
     void WhatIsTheCorrectSE(int numberSE){
@@ -297,7 +298,7 @@
             maMaterialsIndex = numberSE*2-1;
             renderer.material = maMaterials[maMaterialsIndex];
         }
-        PlayerPrefs.SetInt("ws2"+myNumber.ToString("00"), 100 + maMaterialsIndex*10 + numberSE);
+        PlayerPrefs.SetInt(SkinKey(), 100 + maMaterialsIndex*10 + numberSE);
     }
 
     void SmokeThis (){
@@ -314,6 +315,61 @@
         return (myLevel + 1)*50 + myNumber%3*50;
     }
 
+    string StatsKey () {
+        return "ws"+myNumber.ToString("00");
+    }
+
+    string SkinKey () {
+        return "ws2"+myNumber.ToString("00");
+    }
+
+    int PackStats (int soldFlag) {
+        // The same decimal layout Awake reads back: the sold flag, then two digits each for
+        // level, damage, aspd and special effect value.
+        return soldFlag*100000000 + 1000000 * myLevel + 10000 * damage + 100 * aspd + specialEffectValue;
+    }
+
+    void SaveStats () {
+        // Saving always uses top flag 2, so every upgrade also marks the weapon as sold.
+        PlayerPrefs.SetInt(StatsKey(), PackStats(2));
+    }
+
+    void SaveSkin () {
+        // Keeps the saved special effect digit and puts the current material index next to it,
+        // so 132 with material 1 becomes 112.
+        int savedEffect = PlayerPrefs.GetInt(SkinKey(), 100) % 10;
+        PlayerPrefs.SetInt(SkinKey(), 100 + maMaterialsIndex*10 + savedEffect);
+    }
+
+    int RaiseStat (int current, int step, int max) {
+        // A max of zero or less counts as unset, so only the field limit applies then. A value
+        // already at or above its limit is kept as it is.
+        int limit = StatFieldLimit;
+        if (max > 0 && max < limit){
+            limit = max;
+        }
+        if (current >= limit){
+            return current;
+        }
+        return Mathf.Min(current + step, limit);
+    }
+
+    bool CanReachLevel (int level) {
+        // Every level uses material level − 1, which must exist and fit one digit; even levels
+        // also need particle level/2.
+        if (level - 1 >= maMaterials.Count || level - 1 > MaterialDigitLimit){
+            return false;
+        }
+        if (level%2==0 && level/2 > maParticles.Count){
+            return false;
+        }
+        return true;
+    }
+
+    int HighestMaterialIndex () {
+        return Mathf.Min(myLevel, maMaterials.Count, MaterialDigitLimit + 1) - 1;
+    }
+
     void ActivateParticles () {
         // Only weapons show a particle, and only the one for the current effect.
         if (weaponSpecialEffect > 0 && !iAmAPot){
